An item's stat bonuses disappear into its skill group when its row is loaded. Nothing can ask an item which stats it raises or by how much, and a flask with several bonuses admits to only one of them. Screens that describe an item, or weigh it against another, have nothing to work from.

An item should report every stat bonus with its value, whether its bonuses are currently applied, and how its stats differ from another item's. The report must match what is applied, so loading an item again should leave only the new row's data, taking the item off first if needed and keeping its count.

The stat loop in LoadConfig walks the columns FINAL_DAMAGE through EXP_BOOTH, turns each nonzero cell into a SkillsType, and hands type and value to mSkillGroup.AddStaticSkill. After that call the item itself has forgotten the number. The only trace it keeps is mFlaskSkillsType, and only when the item is a flask.

That one trace is also incomplete. The assignment sits inside the loop, so each later nonzero column overwrites the earlier one. A flask with 0.25 in FINAL_DAMAGE and 0.5 in MONEY_BOOTH ends with mFlaskSkillsType equal to MONEY_BOOTH. GetFlaskSkillsType returns that, and nothing tells the caller that damage goes up too, or that the two numbers are 0.25 and 0.5. A potion with the same cells does not even get the type.

I could try to read the values back out of mSkillGroup. I don't want to lean on that: the calls here only push static skills into it, and whether it offers a way to list them still has to be checked. It also probably holds entries that come from the external skill and not from the stat columns, which would blur the answer. The item has the type and the value in hand at the moment it loads them, so that is the right moment to keep them.

So I add a small StatBonus struct with a Type and a Value, and a list of them on the item. A struct with readonly fields suits this, since a bonus is just a pair and nobody should be able to alter an item's stats through what it reports. GetStatBonuses returns the list behind AsReadOnly for the same reason: a caller that could add to it would make the item claim something the skill group does not apply.

Recording inside the existing loop would work, but that code is already nested deep: the config check, the loop, the blank check, the zero check, then the flask check. I move the walk into LoadStatBonuses and the bookkeeping into AddStatBonus, which feeds the skill group, the list and the flask type together. With a single method doing all three, the report and the applied bonuses cannot drift apart. The tests for blank and zero cells keep their meaning, and the column order is the same.

For the flask above, the list now holds FINAL_DAMAGE 0.25 followed by MONEY_BOOTH 0.5, GetStatBonus(SkillsType.FINAL_DAMAGE) gives 0.25, and HasStatBonus(SkillsType.EXP_BOOTH) is false. GetFlaskSkillsType still gives MONEY_BOOTH. I deliberately leave that last-column rule alone, because existing callers may depend on getting that one type, and a comment now points to the full list for anyone who needs more.

GetStatBonus returns 0 for a stat the item does not raise. That is unambiguous, because zero cells are never recorded, so HasStatBonus can simply ask whether the value differs from 0. A negative cell is kept like any other nonzero value, so a penalty is reported as a negative bonus instead of being hidden. Each column name maps to its own SkillsType name, so a loaded row gives at most one entry per stat and the first match is enough.

Comparing items is the other half of the need, and it is easy to get wrong if each screen does it alone: looping over one item's bonuses misses the stats only the other item has. GetStatChangesFrom answers what changes when this item stands in for the other. Take flask A as above and flask B with only FINAL_DAMAGE 0.5. A compared with B gives FINAL_DAMAGE -0.25 and MONEY_BOOTH 0.5; B compared with A gives FINAL_DAMAGE 0.25 and MONEY_BOOTH -0.5. Equal values are left out, so an item compared with itself gives an empty list.

Whether the bonuses are in force is a separate question from what they are. TakeOn passes the group to a PlayerSkill and TakeOff withdraws it, yet the item does not remember which of the two happened last. I add a flag, set after the group call in each method, so a call that throws does not leave a false answer. IsTakenOn reads it. Player calls item.TakeOn(mSkills) on its items, and that call behaves as it does now apart from the flag.

The flag does have a limit. If a PlayerSkill is thrown away without TakeOff ever being called, IsTakenOn stays true, because the item only knows about its own calls. I accept that: the item cannot know the lifetime of the PlayerSkill, and guessing at it would be worse than a plain rule.

Reloading is where a report could become untrue. Today a second LoadConfig on the same item adds the new row's stats to a skill group that still holds the old ones. With FINAL_DAMAGE 0.25 in the first row and EXP_BOOTH 0.5 in the second, the group receives both. A list kept naively would either repeat that mixture or, if I cleared only the list, report less than the group carries. So ClearConfig starts the load with a fresh SkillGroup and an empty list, and after the second load only EXP_BOOTH 0.5 remains.

Replacing the group needs care when the item is on. TakeOff works through mSkillGroup, so swapping the object first would leave the old bonuses on the player with no way to withdraw them. The new flag makes the safe order possible: ClearConfig calls TakeOff when mIsTakenOn is set, and only then creates the new group. The item stays off afterwards, and the caller decides whether to put it on again. Reapplying it silently would mean keeping a reference to the PlayerSkill, which the item has no other use for.

ClearConfig also resets the flask type, the external ID and the three texts, so a row that does not set one of them cannot inherit it from the row before. The count is left alone, since it is what the owner holds and not something from the table. The clearing sits inside the config check, so a missing items table does not wipe a loaded item. UserState creates a new Item and loads it once, and on that path every reset writes the value the field already has.

Tests should pin down the flask with two nonzero columns: both entries in column order, with their values, while GetFlaskSkillsType still gives the later one. They should check that a blank or zero column yields no entry, that the comparison covers a stat held by only one side in both directions, and that IsTakenOn follows TakeOn and TakeOff. The most valuable case is the reload: put an item on, load a different row, and check that the old bonus is gone from the player, the list holds only the new row, IsTakenOn is false and the count is unchanged.

@@ -2,8 +2,10 @@
  * Item loaded from the equipment tables. LoadConfig fills its ID, type, icon and a SkillGroup of
  * stat bonuses and skills, then takes its name and texts from the shop table. TakeOn applies the
  * group to a PlayerSkill and TakeOff removes it. Count changes through SetCount, AddCount, Use and
- * OnUsed.
+ * OnUsed. The nonzero stat columns are also kept as a list of StatBonus, so callers can read which
+ * stats the item raises and by how much, and compare them with those of another item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item
@@ -24,6 +26,19 @@
 		MONEY_BOOTH = 5,
 		EXP_BOOTH = 6,
 		ItemIcon = 7,
+	}
+
+	// A stat and the amount an item adds to it; a negative value lowers the stat.
+	public struct StatBonus
+	{
+		public readonly SkillsType Type;
+		public readonly float Value;
+
+		public StatBonus(SkillsType type, float value)
+		{
+			Type = type;
+			Value = value;
+		}
 	}
 
 	protected string mName;
@@ -38,6 +53,10 @@
 	protected string mIconName;
 
 	protected SkillGroup mSkillGroup = new SkillGroup();
+	// The stat columns given to mSkillGroup, in column order. Bonuses that come with the external
+	// skill are not listed here.
+	protected List<StatBonus> mStatBonuses = new List<StatBonus>();
+	protected bool mIsTakenOn;
 	
 	public Item()
 	{
@@ -50,6 +69,7 @@
 		GameDataTable config = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, DataSheetName.ITEMS);
 		if(config != null)
 		{
+			ClearConfig();
 			mItemID = config.GetInt(row, (int)EItemColumn.ItemID);
 			mSkillGroup.source = "Item " + mItemID;
 			mItemType = (ItemType)config.GetInt(row, (int)EItemColumn.ItemType);
@@ -66,27 +86,7 @@
 				}
 			}
 			
-			// Walks the four stat columns FINAL_DAMAGE through EXP_BOOTH. Each column's enum name
-			// is parsed as a SkillsType name, so SkillsType needs members with the same names or
-			// Enum.Parse throws.
-			for (EItemColumn index= EItemColumn.FINAL_DAMAGE;index <= EItemColumn.EXP_BOOTH;index++) 
-			{
-				if(config.GetString(row, (int)index) != "")
-				{
-					float value = config.GetFloat(row, (int)index);
-					if(value != 0)
-					{
-						SkillsType type = (SkillsType)System.Enum.Parse(typeof(SkillsType), index.ToString());
-						mSkillGroup.AddStaticSkill(type, value);
-						if(mItemType == ItemType.Flask)
-						{
-							// For a flask, the last nonzero stat column decides the flask skill
-							// type.
-							mFlaskSkillsType = type;
-						}
-					}
-				}
-			}
+			LoadStatBonuses(config, row);
 		}
 
 		// Xml Parse
@@ -107,14 +107,71 @@
 		}
 	}
 
+	// Puts the loaded data back to its unloaded state, so that a second load cannot mix two rows.
+	// The count belongs to the owner of the item and stays.
+	private void ClearConfig()
+	{
+		// The old group has to leave the player before it is replaced, or nothing could remove it.
+		if(mIsTakenOn)
+		{
+			TakeOff();
+		}
+		mSkillGroup = new SkillGroup();
+		mStatBonuses.Clear();
+		mFlaskSkillsType = default(SkillsType);
+		mExternalId = 0;
+		mName = null;
+		mDescription = null;
+		mBuffDesc = null;
+	}
+
+	private void LoadStatBonuses(GameDataTable config, int row)
+	{
+		// Walks the four stat columns FINAL_DAMAGE through EXP_BOOTH. Each column's enum name
+		// is parsed as a SkillsType name, so SkillsType needs members with the same names or
+		// Enum.Parse throws.
+		for (EItemColumn index = EItemColumn.FINAL_DAMAGE; index <= EItemColumn.EXP_BOOTH; index++)
+		{
+			if(config.GetString(row, (int)index) == "")
+				continue;
+
+			float value = config.GetFloat(row, (int)index);
+			if(value == 0)
+				continue;
+
+			SkillsType type = (SkillsType)System.Enum.Parse(typeof(SkillsType), index.ToString());
+			AddStatBonus(type, value);
+		}
+	}
+
+	// The only place that adds a stat, so the reported bonuses match the ones in the group.
+	private void AddStatBonus(SkillsType type, float value)
+	{
+		mSkillGroup.AddStaticSkill(type, value);
+		mStatBonuses.Add(new StatBonus(type, value));
+		if(mItemType == ItemType.Flask)
+		{
+			// For a flask, the last nonzero stat column decides the flask skill type.
+			mFlaskSkillsType = type;
+		}
+	}
+
 	public void TakeOn(PlayerSkill playerSkill)
 	{
 		mSkillGroup.InitToPlayerSkill(playerSkill);
+		mIsTakenOn = true;
 	}
 	
 	public void TakeOff()
 	{
 		mSkillGroup.UninitFromPlayerSkill();
+		mIsTakenOn = false;
+	}
+
+	// True from TakeOn until TakeOff, or until another row is loaded.
+	public bool IsTakenOn()
+	{
+		return mIsTakenOn;
 	}
 
     public int GetItemID()
@@ -128,7 +185,31 @@
 	}
 	public SkillsType GetFlaskSkillsType()
 	{
+		// Only one type even if the flask raises several stats; GetStatBonuses has them all.
 		return mFlaskSkillsType;
+	}
+
+	// Read-only view of the bonuses from the stat columns, in column order.
+	public IList<StatBonus> GetStatBonuses()
+	{
+		return mStatBonuses.AsReadOnly();
+	}
+
+	// Returns the amount added to the given stat, or 0 if the item does not touch it.
+	public float GetStatBonus(SkillsType type)
+	{
+		foreach (StatBonus bonus in mStatBonuses)
+		{
+			if(bonus.Type == type)
+				return bonus.Value;
+		}
+		return 0f;
+	}
+
+	public bool HasStatBonus(SkillsType type)
+	{
+		// Zero columns are never recorded, so 0 always means there is no bonus.
+		return GetStatBonus(type) != 0f;
 	}
 	
 	public int GetCount()
@@ -207,6 +288,24 @@
 		}
 		return 0f;
 	}
+	// Lists how the stats change when this item stands in for the other one. Stats with the same
+	// value on both are left out; stats that only the other item has come last, negated.
+	public List<StatBonus> GetStatChangesFrom(Item other)
+	{
+		List<StatBonus> changes = new List<StatBonus>();
+		foreach (StatBonus bonus in mStatBonuses)
+		{
+			float change = bonus.Value - other.GetStatBonus(bonus.Type);
+			if(change != 0f)
+				changes.Add(new StatBonus(bonus.Type, change));
+		}
+		foreach (StatBonus bonus in other.mStatBonuses)
+		{
+			if(!HasStatBonus(bonus.Type))
+				changes.Add(new StatBonus(bonus.Type, -bonus.Value));
+		}
+		return changes;
+	}
 	public string GetItemName(){
 		// Name and description are given only for potions; flask names go through
 		// GetFlaskItemName.
